Copying one animation frame into another leaves both frames holding the same file list. When the source frame's list is later cleared and refilled in place, as the renderer does with its working frame before each render, the copied frame's files silently change or vanish. No change notification fires, so the preview keeps showing stale text while the underlying data is already different. Also, assigning a new file list notifies only the joined text, never FileNames itself, so views watching FileNames miss the change. After a copy, each frame should keep its own files, and replacing the list should be announced for FileNames too.

Today `Copy` moves every field through the setters. For the file list, the comment right above the assignment says so plainly: the list reference is shared with `otherFrame`, not duplicated. Every other property in `Copy` is a value type (`int`, `float`, `bool`), so copying it gives an independent value. `FileNames` is the one reference type. After `Copy`, both frames point at the same `List<String>`.

That sharing is harmful because the renderer mutates its working frame's list in place. It does `renderProcess.Frame.FileNames.Clear()` and probably adds the new names afterwards. Frame storage or the view model probably takes snapshots of that working frame with `Copy`. If so, every stored frame that was copied from it is bound to the renderer's live list. Here is a concrete case. The working frame R holds ["C:\r\water_001.bmp", "C:\r\water_001.tga"]. A stored frame S runs `S.Copy(R)`, and `S.FileNamesText` is "water_001.bmp\nwater_001.tga". The next render starts and R's list is cleared. Now `S.FileNames.Count` is 0 and `S.FileNamesText` is "". S raises no PropertyChanged at all, because the clear happened on a list S does not own. The preview checks `frame.FileNames.Count == 0`, so it would treat S as having no output, while any bound text still shows the old names until something else refreshes it.

With the fix, `Copy` gives the target a new `List<String>` built from the source's contents. In the same example S keeps ["C:\r\water_001.bmp", "C:\r\water_001.tga"] after R is cleared. `S.FileNamesText` stays "water_001.bmp\nwater_001.tga" and R's next render cannot affect it.

Another option is to make the `FileNames` setter itself store a copy of whatever it is given. That would change what ordinary callers get today. Code that assigns a list and then keeps adding to it would stop seeing its additions reflected. The renderer-style pattern of reading `FileNames` and mutating it works either way, but I don't want to change the setter's reference semantics for every caller just to fix `Copy`. The aliasing comes from `Copy`, so the duplication belongs there. Switching the property to an observable collection would fix in-place notifications too. But that changes the public type that other code reads and possibly assigns, which is more than this fix should touch.

The second half of the same problem is the setter's notification. It raises only "FileNamesText", and its comment says so. Once `Copy` installs a fresh list, anything that observes `FileNames` directly needs to hear about the new list. A binding on `FileNames.Count`, or a handler hooked through `frame.PropertyChanged +=` that checks the property name, would otherwise keep the old reference. So the setter should raise "FileNames" and then "FileNamesText". A subscriber will now see one extra event name on each assignment, including during `Copy`. That fits the class's stated contract that each setter raises PropertyChanged for itself. In-place `Add` and `Clear` on the list still raise nothing, and the setter comment must say that, not the old "only FileNamesText" wording. The file header also claims `Copy` just moves state through the setters. It should mention that the file list is duplicated.

Edge cases. If `otherFrame` is the same instance as `this`, building a new list from our own contents is safe and leaves the contents unchanged. An empty source list gives an empty, independent target list, so `FileNamesText` stays "". The ordering rule in `Copy`, with `IsQueued` assigned after `IsRendering`, is untouched. The `List<String>` constructor taking an enumerable is standard library, and `System.Collections.Generic` is already imported.

A test should pin down three things. First, after `target.Copy(source)`, clearing `source.FileNames` leaves `target.FileNamesText` equal to its earlier joined value, for example "water_001.bmp\nwater_001.tga". Second, `target.FileNames` and `source.FileNames` are different references with equal contents. Third, assigning `FileNames` raises PropertyChanged with both "FileNames" and "FileNamesText".

@@ -3,7 +3,8 @@
  * queued and valid flags, and the files it produced. Each setter raises PropertyChanged so bound
  * views update. Setters also notify the computed properties that depend on them: IsUnavailable
  * follows IsValid and IsRendering, and FileNamesText follows FileNames. Copy moves another frame's
- * state through the setters, so every notification fires.
+ * state through the setters, so every notification fires; the file list is duplicated rather than
+ * shared, so later in-place changes to the other frame's list do not leak into this one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,9 @@
         public List<String> FileNames
         {
             get { return fileNames; }
-            // Only FileNamesText is notified here; adding to or removing from the existing list in
-            // place raises nothing.
-            set { fileNames = value; NotifyPropertyChanged("FileNamesText"); }
+            // Assigning a list notifies both FileNames and FileNamesText; adding to or removing
+            // from the existing list in place still raises nothing.
+            set { fileNames = value; NotifyPropertyChanged("FileNames"); NotifyPropertyChanged("FileNamesText"); }
         }
         public String FileNamesText
         {
@@ -108,8 +109,10 @@
             FrameNr = otherFrame.FrameNr;
             RenderProgress = otherFrame.RenderProgress;
             IsRendering = otherFrame.IsRendering;
-            // The list reference is shared with otherFrame, not duplicated.
-            FileNames = otherFrame.FileNames;
+            // The file list is duplicated, not shared: otherFrame may clear and refill its own list
+            // in place (as a renderer's working frame does before each render), which would
+            // otherwise silently change this frame's files without any notification.
+            FileNames = new List<String>(otherFrame.FileNames);
             IsValid = otherFrame.IsValid;
             PercentComplete = otherFrame.PercentComplete;
             // IsQueued is assigned after IsRendering because the IsRendering setter resets it to
